When the editor is built with arrays of the wrong size, or runs out of object slots, the errors say only "Array sizes are incorrect!" or "Maxium objects reached!". They should name the offending array, its actual size and the limit. The full-table message should name the cell that could not be filled. The full-table check also needs to be reliable, so a full table is reported instead of failing with an index error.

The constructor rejects the land array when either `GetUpperBound` exceeds `cMapManager.MapSize`, and rejects the object array when its `Length` exceeds `cMapManager.MaxObjects`. Both throw a plain `Exception` with a fixed text that does not say which array failed or what its size was. Someone wiring up a new map has to guess why it failed. When `freeunit` finds no free slot, `Place` shows "Error! Maxium objects reached! Operation halted." The text has a typo and does not say which cell was being filled or how big the table is.

`freeunit` has a worse problem. It scans while `i < cMapManager.MaxObjects`, but it reports "full" only when `i > 1999`. The constructor accepts an object array shorter than `MaxObjects`, and `SetLandObjs` accepts any array. With such an array the scan indexes past the end and throws. If `MaxObjects` were ever below 2000, a full table would return `MaxObjects` as a "free" index, and `Place` would write out of range. Bounding the scan by `objs.Length` and treating `i >= objs.Length` as full fixes both cases. For the 2000-entry tables that callers build from `Map.objs`, the result is the same as today. I prefer this to keeping the hard-coded 1999 and only rewording the message. A clearer message is worthless if the error path is never reached.

For the constructor I keep the same conditions and throw `ArgumentException` with the parameter name. It derives from `Exception`, so any caller catching `Exception` still catches it. The messages state the bounds exactly as the check reads them: upper bounds, not lengths. For example, a 300x300 land array has upper bounds 299 and 299. Today that gives "Array sizes are incorrect!". Under the new code it gives "Land array upper bounds are 299 and 299; neither may exceed" followed by the map size. Now take a full 2000-slot table while placing at cell x=3, y=10. The new error box reads "Error! All 2000 object slots are in use, so no object could be placed at x=3, y=10. Operation halted." `Place` still returns false, so the placement loops still stop at the same point.

A test should fill every slot of the object table, call `PlaceRandomTrees`, and check that no exception escapes. It should also build the editor with an oversized land array and check that the exception's `ParamName` is `_land`.

@@ -44,13 +44,17 @@
         {
             if (_land.GetUpperBound(0) > cMapManager.MapSize || _land.GetUpperBound(1) > cMapManager.MapSize)
             {
-                throw new Exception("Array sizes are incorrect!");
+                throw new ArgumentException(string.Format(
+                    "Land array upper bounds are {0} and {1}; neither may exceed {2}.",
+                    _land.GetUpperBound(0), _land.GetUpperBound(1), cMapManager.MapSize), "_land");
             }
             else
             {
                 if (_objects.Length > cMapManager.MaxObjects)
                 {
-                    throw new Exception("Array size is incorrect!");
+                    throw new ArgumentException(string.Format(
+                        "Object array holds {0} entries; at most {1} are allowed.",
+                        _objects.Length, cMapManager.MaxObjects), "_objects");
                 }
                 else
                 {
@@ -260,7 +264,9 @@
             int free = freeunit();
             if (free == -1)
             {
-                MBox.ErrorBox("Error! Maxium objects reached! Operation halted.");
+                MBox.ErrorBox(string.Format(
+                    "Error! All {0} object slots are in use, so no object could be placed at x={1}, y={2}. Operation halted.",
+                    objs.Length, x, y));
                 return false;
             }
 
@@ -277,13 +283,13 @@
         int freeunit()
         {
             int i = 0;
-            // A slot counts as free when its utype is 0.
-            while (i < cMapManager.MaxObjects && objs[i].utype > 0)
+            // A slot counts as free when its utype is 0; the scan never goes past the table's end.
+            while (i < objs.Length && objs[i].utype > 0)
             {
                 i++;
             }
-            // Returns -1 once the scan has passed index 1999.
-            if (i > 1999) return -1;//no free objects
+            // Returns -1 once every slot of the table has been checked.
+            if (i >= objs.Length) return -1;//no free objects
             return i;
         }
     }
